An attack on a tower goes through several stages: the soldiers strike, the survivors walk home, the tower strikes back, and the units settle. Code that starts such an attack cannot tell which stage it is in, so a camera, sound cue or battle hint has to guess with timers. Let a caller optionally be told as each stage begins, and let it ask at any time which stage the attack has reached. Stages that do not happen must not be announced, none may be announced twice, and attacks nobody listens to must play exactly as today.

The executor already moves through distinct stages, but it keeps that knowledge to itself. MovingStartBeforAttack sets activityCount for the strike, MovingStartAfterAttack sets it again for the walk home, the strike back is marked by the private _backAttack, and MovingEndAfterAttack starts a Task that waits for the end. None of these points tells anything to the code that started the attack. I want each of them to be observable without altering what they do.

The first idea the code suggests is to expose activityCount, since it is the one value that moves throughout. It does not work as a progress signal. With 4 live soldiers it is set to 4 for the strike and to 5 for the walk home, so a reading of 4 means either that no soldier has finished striking or that one return callback has arrived. A caller polling that number cannot separate the two, so the stage needs a value of its own.

The second idea is to expose _backAttack and _flag. Those are one-shot guards, not a description of the run: _backAttack says only that the strike back has been started, and nothing in it separates the strike from the walk home. Two booleans and a counter would leave every caller to rebuild the same state machine. I prefer one public enum, Near3DAttackTowerPhase, with NotStarted, Attacking, Returning, StrikingBack and Settling in the order in which they can occur.

For the interface I follow the way this class already talks to others. It hands a method to the tower through SetOnHitTargetSoldierCallback, so a setter named SetPhaseChangedCallback taking a delegate fits. The delegate receives just the stage. Beside it, a read-only CurrentPhase answers the question for code that arrives late or prefers to poll. The setter does not replay past stages, and its comment says so, because a late subscriber can read the property first.

All transitions go through one private method, EnterPhase. It returns when the requested stage is not later than the stored one; otherwise it stores the stage and then calls the listener if there is one. Storing first matters: a listener that reads CurrentPhase inside its own callback must see the stage it is being told about, not the one before.

The forward-only comparison is there for a reason the class itself hints at. The guard on _backAttack implies that the strike-back path may be reached more than once, and a repeated arrival must not announce anything again. With the values running from 0 for NotStarted to 4 for Settling, a second request for Settling compares 4 with 4 and returns. The cost is that the enum order becomes meaningful, so the comment on the enum states it for whoever adds a stage later.

Placement of the first call is simple. In MovingStartBeforAttack I enter Attacking right after activityCount takes the live soldier count and before the hurt values are allocated. The counter is therefore already valid when a listener runs. The base call at the top of that method still comes first, so whatever preparation it does is finished by then.

Returning belongs inside the branch guarded by !_defBehavior.IsDestroied(), after activityCount becomes lssL.Count + 1. If I put it at the top of MovingStartAfterAttack, a destroyed tower would also announce a walk home that never takes place. Being inside the branch, it is silent in that case. It also precedes the computation of the home position, so the listener hears of the walk before any soldier is sent on it.

StrikingBack goes inside the !_backAttack block, directly after the flag is set and before the tower is given its hit callback. That is the moment the counterattack actually starts. Announcing it when the army gets home would probably be too early, since the tower may still be busy then and a sound cue would play over nothing. An attack that never gets to this block, probably one where damage is avoided, simply never reports the stage.

Settling is entered in MovingEndAfterAttack before the Task is created, not after. I have not checked how Task starts its coroutine, and it may well run it up to the first yield at once. If the units are already settled, the finish could then come before the announcement. Entering the stage first makes the order certain whichever way Task behaves. I add no Finished value, because the existing finish callback should already cover completion; CurrentPhase stays at Settling from there on.

Take 4 live soldiers and a tower that survives and strikes back. Under the present lines the counter is set to 4, later to 5, and the caller is told nothing at any of these points. Under the new lines a listener receives Attacking, Returning, StrikingBack and Settling, once each. Between the first two, CurrentPhase reads Attacking throughout, whatever the counter is doing.

Now take the same 4 soldiers destroying the tower. The present lines set the counter to 4 and skip the block that would set it to 5, again without any outside sign. With the new lines the listener receives Attacking and then Settling, because the jump from 1 to 4 is allowed and only backward or repeated steps are refused. A caller can thus conclude from the missing Returning that nobody walked home.

Compatibility is straightforward. The factory creates the object with attacker, defencer and command, and the constructor keeps that signature. With no listener set, EnterPhase only writes one field, so targets, delays and the order of calls do not move. The factory's variable is probably typed as a more general executor, in which case a caller has to cast before it can subscribe. An exception thrown by a listener is not caught, and the setter's comment warns that the callback runs inside the attack flow and should return quickly.

Tests should pin the sequences rather than the timing: all four stages for a surviving tower that strikes back, and Attacking followed by Settling for a destroyed one. One case should check that CurrentPhase is NotStarted before execution and equals the argument inside each callback. Another should reach MovingEndAfterAttack twice and expect a single Settling. A run without a listener should still complete, and passing null to the setter should stop further notifications while CurrentPhase keeps advancing.

@@ -10,6 +10,36 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Stages of one attack on a tower, listed in the order they can occur.
+/// Near3DAttackTowerExecutor compares the values and only moves forward, so a new stage has to
+/// be inserted at the position where it happens.
+/// </summary>
+public enum Near3DAttackTowerPhase
+{
+    /// <summary>
+    /// No soldier has been sent to attack yet.
+    /// </summary>
+    NotStarted,
+    /// <summary>
+    /// The soldiers attack the tower.
+    /// </summary>
+    Attacking,
+    /// <summary>
+    /// The tower survived and the soldiers walk back to their home cell.
+    /// </summary>
+    Returning,
+    /// <summary>
+    /// The tower strikes back at the attacker.
+    /// </summary>
+    StrikingBack,
+    /// <summary>
+    /// All moves are over and the executor waits for the units to settle. This is the last
+    /// stage; the end of the attack is still reported by the finish callback.
+    /// </summary>
+    Settling
+}
+
 /******************************************************************************************/
 
 
@@ -27,6 +57,22 @@
     /// </summary>
     private bool _backAttack;
     bool _flag;
+    /// <summary>
+    /// The latest stage reached. Changed only by EnterPhase.
+    /// </summary>
+    private Near3DAttackTowerPhase _phase = Near3DAttackTowerPhase.NotStarted;
+    /// <summary>
+    /// Optional listener for stage changes, null when nobody listens.
+    /// </summary>
+    private System.Action<Near3DAttackTowerPhase> _phaseChangedCallback;
+
+    /// <summary>
+    /// The stage this attack has reached.
+    /// </summary>
+    public Near3DAttackTowerPhase CurrentPhase
+    {
+        get { return _phase; }
+    }
 
     public Near3DAttackTowerExecutor(BaseBehavior attacker, BaseBehavior defencer, ZentafenCommand command)
         : base(attacker, defencer, command, 0.0f)
@@ -34,6 +80,34 @@
 
     }
 
+    /// <summary>
+    /// Sets the listener that is told when a stage of the attack begins. Stages that do not
+    /// happen are not reported, and no stage is reported twice. Stages already passed are not
+    /// replayed, so a late listener should read CurrentPhase first.
+    /// The callback runs inside the attack flow and should return quickly.
+    /// </summary>
+    /// <param name="callback">the listener, or null to stop listening</param>
+    public void SetPhaseChangedCallback(System.Action<Near3DAttackTowerPhase> callback)
+    {
+        _phaseChangedCallback = callback;
+    }
+
+    /// <summary>
+    /// Moves on to a later stage and tells the listener. Repeated or backward steps are ignored.
+    /// </summary>
+    /// <param name="phase"></param>
+    private void EnterPhase(Near3DAttackTowerPhase phase)
+    {
+        if (phase <= _phase) return;
+
+        // Stored first, so that the listener already reads the new stage from CurrentPhase.
+        _phase = phase;
+        if (_phaseChangedCallback != null)
+        {
+            _phaseChangedCallback(phase);
+        }
+    }
+
     protected override void DoStartAttack()
     {
         _atkBehavior.HideOutline();
@@ -50,6 +124,7 @@
 
         // This counts live soldiers, matching the one executor started per live soldier.
         activityCount = _atkBehavior.director3D.lstLiveSoldiers.Count;
+        EnterPhase(Near3DAttackTowerPhase.Attacking);
 
         //设置防提攻方血量
         AllockUnitHurtValues(_defBehavior, defencerLoseHurtValue);
@@ -103,6 +178,9 @@
         {
             // For example, 4 soldiers give 5 expected callbacks.
             activityCount = lssL.Count + 1;
+            // Only a surviving tower sends the soldiers home, so a destroyed one skips this stage.
+            EnterPhase(Near3DAttackTowerPhase.Returning);
+
             // The home position comes from the unit's cell index at height 0.01, and each
             // soldier's target adds its own x and z offset.
             Vector3 posTmp = MathCaUtil.ToVector3(_atkBehavior.GetAttribute<ComAttribute>().curPosIdx, 0.01f);
@@ -150,6 +228,9 @@
         _atkBehavior.DoPlayDefence(0);
 
         _defBehavior.ShowOutline();
+
+        // Reported before the wait starts, so that it always comes ahead of the finish callback.
+        EnterPhase(Near3DAttackTowerPhase.Settling);
 		new Task(BattleManager.Instance(), _EcWaittingforFinsihHandler());
     }
 
@@ -190,6 +271,7 @@
         if (!_backAttack)
         {
             _backAttack = true;
+            EnterPhase(Near3DAttackTowerPhase.StrikingBack);
             twBehavior.SetOnHitTargetSoldierCallback(OnHitSoldierTargetCall);
 
             List<Aoeitem> lstitems = new List<Aoeitem>();
